Scripts and tests can only wait a fixed number of seconds. When something appears after an animation or a delay, the script author has to guess a time. If the guess is too short, the next tap lands on nothing. If it is too long, every run is slower than it needs to be.

Add a command that advances the game until the object at a given path is shown. It should take an optional time limit, defaulting to the same 10 seconds a drag allows. It should print how long the wait took, or say plainly that the object never appeared.

Today `Run` knows exactly one kind of wait: `wait` followed by a number. That number goes to `Host.Run(s)`, and the command prints the time waited and the new `Time.time`. Anything else starting with `wait` falls through to "unknown command", as the comment above that branch says. A script that needs to act on something appearing later, such as a result panel or a customer moving in, has to hard-code a delay. The only other place that steps time is `Drag`, which already advances one frame of 1/30 s at a time and gives up after 300 frames. So the frame-stepping idea exists here, just not as something a script can ask for.

What I want is `wait for PATH` and `wait for PATH SECONDS`. The command runs frames until the object at PATH is active in the hierarchy, or until the limit runs out. Without a limit it gives up after the same 300 frames (10 s) that `Drag` uses. To keep the two from drifting apart, I pull the frame length and frame cap out of `Drag` into two constants, `FrameTime` and `MaxFrames`. `Drag` then uses them in its loop condition and its `Host.Frame` call. Its behaviour does not change, and its comment about 300 frames and 10 s stays true.

I considered overloading the plain form, so that `wait PATH` waits for an object whenever the argument is not a number. That would quietly change what `wait 1s` does. Today it is "unknown command", which a script author sees at once. Under that scheme it would become a 10 s wait for an object named "1s", reported as "not shown". The explicit `for` keyword keeps the existing fall-through intact and reads well in a script.

The path has to be looked up again every frame. When the wait starts, the object may not exist yet, or it may exist but be inactive. `Find` happily returns inactive objects, so a non-null result is not enough. The loop condition is therefore "not found, or found but not `activeInHierarchy`". This matches what `show` and the "shown while dragging" check treat as shown.

Parsing the limit in `Run` needs care. Writing `Num(a[3], out float limit)` inside the condition would leave `limit` unassigned when only three words are given. Instead I declare `limit` just before the branch chain, defaulting to `MaxFrames * FrameTime`, and let `Num` overwrite it only when a fourth word is present. If that fourth word does not parse, for example `wait for Canvas/Win 2s`, the branch does not match and the line falls through to "unknown command". That is consistent with how `wait 2s` behaves. Lines with more words also fall through. The branch checks `a.Length` before reading `a[1]`, so a bare `wait` still reaches "unknown command" rather than throwing.

Inside `WaitFor` I turn seconds into a frame count by rounding `limit / FrameTime`. Rounding is deliberate. 1/30 is not exact in a float, so 5 / FrameTime comes out a hair below 150, and truncating would lose a frame. The default of `MaxFrames * FrameTime` divides back to exactly 300. A limit of 0 or a negative one gives zero or fewer frames. The command then checks once without advancing, which is a cheap way to ask "is it shown right now?". Tiny limits below half a frame behave the same way, and the rounding rule stated in the comment covers that.

Take `wait for Canvas/Win` where the panel becomes active during the 15th frame. Today the line prints "unknown command: wait for Canvas/Win" and time does not move. With the new command, the loop runs 15 frames and prints "wait for Canvas/Win: shown after 0.5s, time T s". Here T is whatever `Time.time` reads, and 15 × 1/30 formats as "0.5" through `N`.

Take `wait for Canvas/Nothing 1` instead. The limit becomes 30 frames, the object never appears, and the output is "wait for Canvas/Nothing: not shown after 1s". Unlike `tap`, a missing object here is not an immediate error, because waiting for something that does not exist yet is exactly the point. If the object is already active, the answer is "shown after 0s" with no frames run.

The message puts the path first, after "wait for", which mirrors how `drag` and `tap` echo their argument. The time in the success case is formatted like the plain `wait` output, so logs stay uniform. I do not print `Time.time` in the failure case. The elapsed figure already tells the script author how far the game advanced.

A test should pin down four things. First, an object activated after some delay is reported as shown, and time has advanced by no more than the limit. Second, an object that never appears yields "not shown after" with the limit echoed back. Third, an already active object costs zero frames. Fourth, `wait for X 2s` still reaches "unknown command". Existing drag tests should pass unchanged, since the constants carry the same values as before.

@@ -11,6 +11,11 @@
 namespace Example {
 	// The host's input: one command a line (see README).
 	class Commands(TextWriter output) {
+		// One frame when a command steps time itself (drag, wait for), and how many such frames
+		// it runs at most: 300 frames of 1/30 s is 10 s.
+		const float FrameTime = 1f / 30;
+		const int MaxFrames = 300;
+
 		public void Run(string line) {
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) {
@@ -20,10 +25,14 @@
 			// object from an unknown command.
 			GameObject go = a.Length > 1 && (a[0] == "tap" || a[0] == "drag") ? Find(a[1]) : null;
 			// A wait whose number does not parse, such as "wait 1s", falls through to "unknown
-			// command".
+			// command". So does "wait for PATH" with a limit that does not parse.
+			// The limit of "wait for PATH SECONDS" defaults to MaxFrames frames.
+			float limit = MaxFrames * FrameTime;
 			if (a[0] == "wait" && a.Length == 2 && Num(a[1], out float s)) {
 				Host.Run(s);
 				output.WriteLine($"wait {N(s)}s, time {N(Time.time)}s");
+			} else if (a[0] == "wait" && (a.Length == 3 || a.Length == 4) && a[1] == "for" && (a.Length == 3 || Num(a[3], out limit))) {
+				WaitFor(a[2], limit);
 			} else if (a[0] == "tap" && go != null) {
 				Vector2 p = go.transform.position;
 				EventSystem.PointerDown(p);
@@ -67,11 +76,11 @@
 			// The distance is measured from the object, not the finger, so the finger keeps going
 			// until the object itself arrives. The loop stops within 2 px or after 300 frames,
 			// which is 10 s at 1/30 s a frame.
-			for (Vector2 off = target - start; off.magnitude > 2 && steps < 300; off = target - (Vector2)t.position, steps++) {
+			for (Vector2 off = target - start; off.magnitude > 2 && steps < MaxFrames; off = target - (Vector2)t.position, steps++) {
 				// For example, 100 px to go takes five 20 px steps.
 				finger += off.magnitude > 20 ? off * (20 / off.magnitude) : off;
 				EventSystem.PointerMove(finger);
-				Host.Frame(1f / 30);
+				Host.Frame(FrameTime);
 			}
 			// Taken before the finger lifts, so objects shown only on release are not listed.
 			Active(Host.Roots, shown);
@@ -81,6 +90,24 @@
 			}
 			EventSystem.PointerUp(finger);
 			output.WriteLine($"drag {path} from {P(start)} to {P(target)}: {steps} steps, now at {P(t.position)}");
+		}
+
+		// Runs frames of FrameTime until the object at path is active in the hierarchy, for at most
+		// limit seconds rounded to the nearest whole frame. The path is looked up again every frame,
+		// since the object may not exist yet. A limit of 0 or less only checks once.
+		void WaitFor(string path, float limit) {
+			int frames = 0, max = (int)Math.Round(limit / FrameTime);
+			GameObject g = Find(path);
+			while ((g == null || !g.activeInHierarchy) && frames < max) {
+				Host.Frame(FrameTime);
+				frames++;
+				g = Find(path);
+			}
+			if (g != null && g.activeInHierarchy) {
+				output.WriteLine($"wait for {path}: shown after {N(frames * FrameTime)}s, time {N(Time.time)}s");
+			} else {
+				output.WriteLine($"wait for {path}: not shown after {N(frames * FrameTime)}s");
+			}
 		}
 
 		public void Send(string sender, string ev) {
